The smart-tag panel for the table-style views lets a developer change the visual style, column dragging and column filtering, but it offers no way back. To return to the defaults, the developer has to remember each default and set the options one at a time, and each change is separate. The panel should offer one command that returns these options to the control's own defaults and can be undone in one step. It must leave the Schedule link alone, must not touch an option that the panel does not show, and must display the restored values afterwards.

The panel only sets values today. Its properties forward get and set by name to the control, as `AllowFiltering` does with `GetPropertyValue` and `SetProperty`, and `GetSortedActionItems` returns after adding the last property item. Nothing in that list says what the default of an option is, and no item acts on more than one option. A developer who has tried a few settings therefore has to restore each one by hand.

The natural place for the cure is this action list, because it already decides which options a given view offers. I add a `DesignerActionMethodItem` as the last item in the collection, and it invokes a public method named `ResetTableOptions`. The existing items keep their order, captions and categories. The constructor signature also stays as it is, so the agenda view and table view designers, which both create this list with `this.Control`, need no change and both gain the command.

The obvious alternative is to call `SetProperty` with fixed default values. I reject it because this class would then hold a second copy of defaults that belong to the controls, and the two views need not agree on them. `TypeDescriptor.GetProperties(_control)` gives me the property descriptors instead, and `CanResetValue` and `ResetValue` use whatever default or reset method the control itself declares. The cost is that an option with no declared default cannot be reset, and the command skips it. It still has to be checked that the controls declare defaults for all three options.

`Schedule` needs a deliberate decision. It is on the panel, but it is a link to another object and not a preference about how the table looks or behaves. Clearing it would probably disconnect the view from its data, which nobody expects from a command about options. I leave it out, and both the header comment and the description of the new item say so.

The optional options need the same care. The header comment says that dragging and filtering appear only when the control leaves those properties browsable. If the command reset a hidden one, it would change something that the developer cannot see on this panel. `GetResettableOptions` therefore applies the same `IsPropertyBrowsable` check to `AllowDragging` and `AllowFiltering` before it considers them. `VisualStyle` always appears, so it is always a candidate.

Several resets must count as one action. I open a `DesignerTransaction` through `IDesignerHost`, reset every property inside it and then commit, so that the designer can undo them together. If a reset throws, the `using` block disposes the uncommitted transaction, which cancels it, and the exception still reaches the caller. A missing host leaves the transaction null; `using` accepts that, and the resets still run. When no option can be reset, the method returns before it opens a transaction, so that no empty entry lands in the undo list. The caption and the transaction description share one constant, so the undo entry carries the same words as the command.

The panel may still show the old values after the command has run, because the change does not come from one of its own editors. After the transaction closes, I ask `DesignerActionUIService` to refresh the panel for the control. The new caption is a plain literal and not a localized string, since a new resource entry would belong in another file. That can follow separately.

Take a view that shows filtering, where `AllowFiltering` is `true`, its declared default is `false`, and `VisualStyle` has also been changed. Under the present code the developer has to clear the filtering option and then pick the original style, which takes two separate changes. With the new command, `GetResettableOptions` returns both descriptors, one transaction covers both resets, and `AllowFiltering` reads `false` again. If the developer runs the command a second time, and both properties declare plain default values, the list is empty and nothing happens.

A test should host a control in a design surface, change the three options and assign a `Schedule`, then run the command. It should check that the options are back at their defaults, that `Schedule` is the same object, and that exactly one transaction was opened. A second case should use a control on which `AllowDragging` is not browsable and confirm that its value survives. A third should run the command on an untouched control whose options declare plain default values, and confirm that no transaction is opened.

@@ -2,7 +2,8 @@
  * Main smart-tag list for table-style views. Schedule and VisualStyle always appear, while column
  * dragging and filtering appear only when the control leaves those properties browsable. Each
  * property here forwards its get and set by name to the same property on the control through the
- * base helpers.
+ * base helpers. The last item is a command that returns the options shown here to the control's
+ * own defaults; it leaves Schedule alone, because that is a link and not an option.
  */
 using SmartAssembly.Attributes;
 using System.Windows.Forms;
@@ -10,12 +11,17 @@
 using C1.Win.BrateTra;
 using VisualStyle = C1.Win.BrateTra.VisualStyle;
 using System.ComponentModel.Design.Serialization;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace C1.Win.MisaVia.Design
 {
     [DoNotObfuscateType]
     internal class TableDesignerActionList : TableDesignerActionListBase
     {
+        // Caption of the reset command, also used as the text of its undo entry.
+        private const string ResetCaption = "Reset Table Options";
+
         private readonly Control _control;
         internal TableDesignerActionList(Control control)
             : base(control)
@@ -41,6 +47,9 @@
             {
                 dvi.Add(new DesignerActionPropertyItem("AllowFiltering", C1.Win.MisaVia.Localization.Strings.DesignStrings.EnableColumnFiltering, "Behavior"));
             }
+
+            dvi.Add(new DesignerActionMethodItem(this, "ResetTableOptions", ResetCaption, "Actions",
+                "Returns the options on this panel to their defaults. Schedule is not changed."));
             return dvi;
         }
 
@@ -68,6 +77,55 @@
             set { SetProperty("AllowFiltering", value); }
         }
 
+        // Invoked by name from the smart-tag panel. All resets share one transaction, so that a
+        // single undo brings the previous values back.
+        public void ResetTableOptions()
+        {
+            List<PropertyDescriptor> options = GetResettableOptions();
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(ResetCaption) : null)
+            {
+                foreach (PropertyDescriptor option in options)
+                {
+                    option.ResetValue(_control);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            DesignerActionUIService panel = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (panel != null)
+            {
+                panel.Refresh(_control);
+            }
+        }
+
+        // The optional properties are considered only under the same condition that puts them on
+        // the panel; a property without a declared default is skipped by CanResetValue.
+        private List<PropertyDescriptor> GetResettableOptions()
+        {
+            List<PropertyDescriptor> options = new List<PropertyDescriptor>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_control);
+            foreach (string name in new string[] { "VisualStyle", "AllowDragging", "AllowFiltering" })
+            {
+                bool shown = name == "VisualStyle" || IsPropertyBrowsable(name);
+                PropertyDescriptor property = properties[name];
+                if (shown && property != null && property.CanResetValue(_control))
+                {
+                    options.Add(property);
+                }
+            }
+            return options;
+        }
+
 
 
     }
